FxSlotSelectionBlock spells out the same steps in several places. Replacing the current selection, which means deselecting the old function and then remembering the new one, is written once for selections arriving from the control and again for selections made through a function. Sending a selection to the control is also written twice, and GetSelectedFunction looks up the same dictionary entry up to three times per call. Each of these steps should exist in one place, so that a later fix cannot reach one path and miss the other. Behaviour must not change: same functions returned, same values sent, same order.

The block has two ways for the current selection to change. OnDisplayChanged handles a value that comes from the control, and OnSelect handles a SelectionFunction that reports itself as selected. Both contain the same nested check: if m_CurrentSelectionFunc differs from the incoming function, set Selected to false on the old one when there is one, then store the new one. The two copies differ only by a blank line, so nothing suggests that they are meant to diverge.

The send to the control has the same problem on a smaller scale. OnPrepareChanged and OnSelect both build a RegularityRegularValueEventArgs from the Regularity and Regular of a function and pass it to m_FoldOut.Send. If the payload ever changes, both must change together, or a freshly prepared control shows something different from one that received the selection live.

I want one private method for replacing the current selection and one for sending a function to the control. It is tempting to go further and fold the send into the replacement, but that would alter behaviour. OnSelect sends even when the function is already current, whereas OnDisplayChanged does no send of its own after the replacement. Keeping the two steps separate lets each handler keep exactly the combination it has today.

I also considered dropping the replacement from OnDisplayChanged altogether, because GetSelectedFunction is called there with select set to true, and setting Selected probably raises OnSelect, which performs the replacement already. That is not safe to rely on. A newly created function receives select in its constructor, before OnSelect is attached, so the later assignment of true may not count as a change and may raise nothing. The call in OnDisplayChanged therefore stays, and it is harmless when the function is already current.

GetSelectedFunction repeats itself in another way. It asks ContainsKey, then indexes the dictionary to set Selected, then indexes it again to return. A single TryGetValue gives a local variable that is either the stored function or the one just created and added, and the rest of the method can use that variable. The order matters here: the handler is attached and the function is stored before Selected is set, and I keep it that way so that anything reacting to the selection finds the entry in place.

Take a current function A with regular 3 and a control value that resolves to function B with regular 5. Under the present lines, if B is not yet current when the lookup returns, OnDisplayChanged sets A.Selected to false and stores B; the shared method does the same two things in the same order. If OnSelect then runs for B while B is already current, nothing is deselected and regular 5 is sent, both now and afterwards. For an existing function requested with select true, the dictionary is consulted three times today and once afterwards, and the same instance comes back.

The edge cases are the first selection and deselection. When m_CurrentSelectionFunc is null, the inner check skips the deselect and the new function is simply stored, so that check has to move along with the rest. Setting Selected to false on the old function may call back into OnSelect with select false, which does nothing. The old function must still be deselected before the field is overwritten, because the field is the only reference the method uses to reach it. The send method takes the function as a parameter instead of reading the field, so OnSelect keeps sending the function it was given.

The front panel configuration takes the Id of the function that GetSelectedFunction returns, so repeated requests for the same function must keep yielding the same instance. A test should pin that down, along with one send per selecting OnSelect call, including a repeat for the current function. It should also check that switching from A to B leaves only B selected, and that preparing the control resends B, or sends nothing when no function is current.

@@ -59,7 +59,7 @@
         {
             if (m_CurrentSelectionFunc != null)
             {
-                m_FoldOut.Send(new RegularityRegularValueEventArgs(m_CurrentSelectionFunc.Regularity, m_CurrentSelectionFunc.Regular));
+                SendToControl(m_CurrentSelectionFunc);
             }
         }
         /// <summary>
@@ -81,14 +81,7 @@
                 // Lookups from the control use the block's own index, not one sent with the value.
                 var selectionFunction = GetSelectedFunction(rrArgs.Regularity, rrArgs.Regular, m_iAssignedIndex, true);
 
-                if (m_CurrentSelectionFunc != selectionFunction)
-                {
-                    if (m_CurrentSelectionFunc != null)
-                    {
-                        m_CurrentSelectionFunc.Selected = false;
-                    }
-                    m_CurrentSelectionFunc = selectionFunction;
-                }
+                ReplaceCurrentSelection(selectionFunction);
             }
         }
 
@@ -152,9 +145,8 @@
             // Functions are keyed by the 64-bit hash of the id, so two ids with the same hash
             // would share one function.
             ulong idU64 = resID.HashU64;
-            if (!m_SelectionDictionary.ContainsKey(idU64))
-            {
-                SelectionFunction function;
+            if (!m_SelectionDictionary.TryGetValue(idU64, out SelectionFunction function))
+            {
                 function = new SelectionFunction(strContext, regular, regularity, index, select, false);
 
                 function.OnSelect += OnSelect;
@@ -163,10 +155,10 @@
 
             if (select)
             {
-                m_SelectionDictionary[idU64].Selected = true;
-            }
-
-            return m_SelectionDictionary[idU64];
+                function.Selected = true;
+            }
+
+            return function;
         }
         #endregion
 
@@ -181,19 +173,36 @@
             // Deselect sends nothing, so the controller keeps showing the last selection.
             if (select)
             {
-                if (m_CurrentSelectionFunc != selectionFunction)
+                ReplaceCurrentSelection(selectionFunction);
+
+                // send whatever current function is on controller
+                SendToControl(selectionFunction);
+            }
+        }
+
+        /// <summary>
+        /// Makes a function the current selection and deselects the one it replaces
+        /// </summary>
+        /// <param name="selectionFunction">SelectionFunction that becomes current</param>
+        private void ReplaceCurrentSelection(SelectionFunction selectionFunction)
+        {
+            if (m_CurrentSelectionFunc != selectionFunction)
+            {
+                if (m_CurrentSelectionFunc != null)
                 {
-                    if (m_CurrentSelectionFunc != null)
-                    {
-                        m_CurrentSelectionFunc.Selected = false;
-                    }
-
-                    m_CurrentSelectionFunc = selectionFunction;
+                    m_CurrentSelectionFunc.Selected = false;
                 }
-
-                // send whatever current function is on controller
-                m_FoldOut.Send(new RegularityRegularValueEventArgs(selectionFunction.Regularity, selectionFunction.Regular));
-            }
+                m_CurrentSelectionFunc = selectionFunction;
+            }
+        }
+
+        /// <summary>
+        /// Sends the regularity and regular of a function to the control
+        /// </summary>
+        /// <param name="selectionFunction">SelectionFunction to show on the control</param>
+        private void SendToControl(SelectionFunction selectionFunction)
+        {
+            m_FoldOut.Send(new RegularityRegularValueEventArgs(selectionFunction.Regularity, selectionFunction.Regular));
         }
 
         #endregion
